The guest action reward window loses track of the tier in progress at tier boundaries. When a player's action count lands exactly on a tier's count, no tier is highlighted, even though the next one is now being worked on. Once the current target is met, the bar's label moves on to the next tier, but the fill is still measured from the old last reached count, so it looks too far along. The next unreached tier should always be highlighted, and after the target is met the fill should run from the tier just reached to the next one.

The window answers one question in two places: which tier is the player working toward? The item loop in Initialization answers it to decide the highlight, and SetProgressBar answers it again to choose the number the bar counts up to. Each has its own comparison, and the two do not match at the boundaries.

The highlight depends on madeActions > last && madeActions < key, where last is the previous tier's action count. Both comparisons are strict, so a count equal to a tier's own count falls between two tiers. Take tiers 5, 10 and 20 with exactly 5 actions made. Tier 5 fails because 5 < 5 is false, tier 10 fails because 5 > 5 is false, and tier 20 fails because 5 > 10 is false. Nothing is highlighted, although tier 5 is reached and tier 10 is plainly next. The comment above the condition even records this outcome.

The bar has a different fault. When madeActions >= targetActions, the loop in SetProgressBar moves max to the first tier count above madeActions, but the lower end of the scale stays at _lastTargetCount. With target 10, last count 5 and 12 actions made, max becomes 20 and span is 20 - 5 = 15, so the fill is 7/15, about 0.47. The label reads 12/20, and the player is really 2 actions into the 10 that separate tier 10 from tier 20. The upper end moves one tier on and the lower end does not follow it.

The smallest repair would be to turn the first comparison into >= and to patch the bar separately. That does fix the highlight for ordinary lists, but it leaves two independent searches that have to be kept in step by hand, and the bar needs the reached tier as well as the next one. I prefer to find the position of the first unreached tier once, in FindNextTier, and let both the highlight and the bar work from it. The tier before that position is then the reached one, with no second search.

A position serves better here than an action count. If two tiers happened to share a count, comparing counts would highlight both, whereas a position picks exactly one item. It also gives a natural value for the finished state: when every tier is reached, FindNextTier returns the number of tiers, which no item in the loop can match, so nothing is highlighted. No special marker number is needed.

With the new lines, 5 actions made on tiers 5, 10 and 20 give position 1, because 5 < 5 is false and 5 < 10 is true. The second item is highlighted and the other two are not. With 7 made the position is also 1, so the ordinary case inside a tier looks as it does today. With 0 made it is 0 and the first tier is highlighted, which the old starting value of -1 was there to ensure.

For the bar, 12 made with target 10 and last count 5 gives position 2. Now max is 20, min is 10, and the fill is 2/10, or 0.2, under a label that still reads 12/20. At exactly 10 made with the same target, the fill drops from 5/15 to 0 with the label 10/20. An empty bar is right there, since the player has just finished one tier and has done nothing yet toward the next.

The two ends have to move together or not at all. If only min followed the reached tier while max stayed at the target, the case with no tier left would break: 25 made against target 10, with 20 as the top tier, would give a span of -10 and a negative fill. So both moves sit under one condition, which also asks that nextTier lies inside the list. When all tiers are reached, the bar keeps the target and _lastTargetCount, exactly the numbers it uses today.

Below the target nothing should shift. With 7 made, last count 5 and target 10, the condition is false and the fill stays at 2/5, or 0.4. I leave this branch on the values passed in, because the caller decides what the current target is and the fault only appears once that target is behind the player. One more corner is a target met before the first tier is reached: there is no earlier tier to start from, so min remains _lastTargetCount, which matches the present result.

The guard for a zero span still matters, though only when the target equals the last count and neither end moves. When they do move, the reached tier is at or below madeActions and the next one is above it, so the span is always positive. Both versions rely on action counts rising with the tier order, which the present searches already take for granted; the bonus data probably guarantees it, but that is worth checking.

SetProgressBar is private, so giving it the position as a parameter affects only the call in Initialization. FindNextTier reads the stored tier list, which means it must run after that field is set; I therefore call it right after the two assignments and say so in the header. The existing tests fetch the tier items from the grid through their GuestActionRewardItem components, and the loop still walks the same pairs in the same order, so that lookup gets what it gets now.

A test should pin the highlight at 0, 5, 7 and 20 actions on tiers 5, 10 and 20: the first, the second, the second again, and none. For the bar it should check 12 made with target 10 and last count 5, expecting 0.2 and 12/20, and 7 made with the same target and last count, expecting 0.4 and 7/10. The case with every tier reached deserves a check too, so that the bar never jumps back to a smaller fill at the end.

@@ -2,8 +2,8 @@
  * Shows the guest action reward tiers and the progress toward the next one. OpenWindow unpacks the
  * tier list and the action counts from its table and passes them to Initialization. Initialization
  * builds one item per tier under the grid, fills the labels and then sizes the progress bar.
- * SetProgressBar reads the tier list and last reached count that Initialization stores first, so
- * those fields must be set before it runs.
+ * FindNextTier and SetProgressBar read the tier list and last reached count that Initialization
+ * stores first, so those fields must be set before either of them runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Maps tier order to a guest bonus sid; the SortedList keeps tiers in ascending key order for
-	/// both loops.
+	/// both the item loop and the lookups by position.
 	/// </summary>
 	private SortedList<int, int> localOrderAndSid;
 	private int _lastTargetCount;
@@ -47,9 +47,9 @@
 	{
 		localOrderAndSid = orderAndSid;
 		_lastTargetCount = lastTargetCount;
-		// Holds the previous tier's action count; starting at -1 lets the first tier be
-		// highlighted from zero actions up.
-		int last = -1;
+		// Position of the tier in progress; past the end of the list once every tier is reached.
+		int nextTier = FindNextTier(madeActions);
+		int position = 0;
 		foreach(KeyValuePair<int, int> pair in orderAndSid)
 		{
 			var actData = GameData.GetModel<GuestBonusDataModel>().GetGBbySid(pair.Value);
@@ -71,18 +71,18 @@
 			
 			var getReward = madeActions >= key;
 			// Marks the tier in progress. With tiers 5, 10, 20 and 7 made, tier 5 is reached, 10
-			// is highlighted and 20 is neither; at exactly 5 made, no tier is highlighted.
-			var highlight = (madeActions > last && madeActions < key);
+			// is highlighted and 20 is neither; exactly 5 made gives the same picture.
+			var highlight = position == nextTier;
 			
 			GuestActionRewardItem itemClass = item.GetComponent<GuestActionRewardItem>();
 			itemClass.Initialization(resourceSid, value, key, getReward, highlight);
 			
-			last = key;
+			position++;
 		}
 		grid.GetComponent<UIGrid>().Reposition();
 
 		SetLocalization();
-		SetProgressBar(madeActions, targetActions);
+		SetProgressBar(madeActions, targetActions, nextTier);
 	}
 
 	#region Base Methods
@@ -113,33 +113,49 @@
 
 	#endregion
 	
+	// Position in the tier list of the first tier that madeActions has not reached yet. When
+	// every tier is reached, the result equals the number of tiers.
+	private int FindNextTier(int madeActions)
+	{
+		for(int i = 0; i < localOrderAndSid.Count; i++)
+		{
+			if(madeActions < GetTierActions(i))
+			{
+				return i;
+			}
+		}
+		return localOrderAndSid.Count;
+	}
+	
+	// Number of actions that the tier at the given position asks for.
+	private int GetTierActions(int position)
+	{
+		int sid = localOrderAndSid.Values[position];
+		return GameData.GetModel<GuestBonusDataModel>().GetGBbySid(sid).ActionsCount;
+	}
+	
 	// шкала очков
-	private void SetProgressBar(int madeActions, int targetActions)
+	private void SetProgressBar(int madeActions, int targetActions, int nextTier)
 	{
+		var min = _lastTargetCount;
 		var max = targetActions;
 		
-		// Once the target is met, max moves to the first tier count above madeActions. For
-		// example, target 10, made 12 and tiers 5, 10, 20 give 20; with no higher tier, max stays
-		// at the target.
-		if(madeActions >= targetActions)
+		// Once the target is met, both ends move: max to the next tier and min to the tier just
+		// reached. For example, target 10, made 12 and tiers 5, 10, 20 give 10 and 20; with no
+		// higher tier, both ends stay as they were passed in.
+		if(madeActions >= targetActions && nextTier < localOrderAndSid.Count)
 		{
-			foreach(KeyValuePair<int, int> pair in localOrderAndSid)
+			max = GetTierActions(nextTier);
+			if(nextTier > 0)
 			{
-				var actData = GameData.GetModel<GuestBonusDataModel>().GetGBbySid(pair.Value);
-				int value = actData.ActionsCount;
-
-				if(madeActions < value)
-				{
-					max = value;
-					break;
-				}
+				min = GetTierActions(nextTier - 1);
 			}
 		}
 
-		// Fill is measured from the last reached count, e.g. made 7, last 5, max 10 gives 2/5 =
-		// 0.4. Equal max and last count gives a full bar.
-		var span = max - _lastTargetCount;
-		var fillValue = span != 0 ? (float) (madeActions - _lastTargetCount) / span : 1f;
+		// Fill is measured from min, e.g. made 7, min 5, max 10 gives 2/5 = 0.4. Equal min and
+		// max give a full bar.
+		var span = max - min;
+		var fillValue = span != 0 ? (float) (madeActions - min) / span : 1f;
 		progressBar.fillAmount = fillValue;
 		progressBarStatusLabel.text = Mathf.Min(madeActions, max) + "/" + max;
 	}
